A profile picture, once saved locally, is used for good: GetProfilePicture never asks Facebook again while the file exists. When someone changes their Facebook photo, the game keeps showing the old one. Callers need a way to discard a user's stored picture and request a fresh copy.

Today GetProfilePicture first calls LoadCachedProfilePicture. If a PNG named by Animator.StringToHash(id + FILENAME_SALT) exists, it builds a sprite from it and returns it. Only on a miss does it call FacebookConnect's FetchAndSaveProfilePicture. Nothing ever removes or replaces that file from this class, so the first picture fetched for an id is the one shown from then on. For id "42", once the file exists, every call returns a sprite from it (50 pixels wide in the test setup), however old it is.

I want a public RefreshProfilePicture(id) that deletes the stored file for that id, if there is one, and then requests the picture again through FetchAndSaveProfilePicture. The path computation currently sits inside LoadCachedProfilePicture. I am moving it into a private CachedProfilePicturePath helper so that the reader and the refresh derive the same name from the same code. Copying the hash expression would risk the two drifting apart. I could instead call only FetchAndSaveProfilePicture and count on it overwriting the file. That is probably what it does, but I would have to check it, and deleting first makes the refresh certain whatever the save does.

Deleting has a visible effect: until the new file is written, GetProfilePicture("42") returns null, exactly as on a first-time miss, and it asks for the fetch again. If the fetch fails, the old picture is gone, but the next GetProfilePicture call simply retries, so nothing gets stuck. A null id returns early, the same way GetProfilePicture treats it. The file name, the salt and the hashing stay exactly as they are. Pictures saved earlier are still found, and FacebookConnect's own use of FILENAME_SALT still lines up.

A test should save a picture for "42", call RefreshProfilePicture("42"), and check that the file at the hashed path is gone right afterwards, or has been replaced once the fetch completes. It should also check that GetProfilePicture("42") returns null until the new file is written. Existing callers of GetProfilePicture and GetOwnProfilePicture see no change.

@@ -82,6 +82,22 @@
 		return GetProfilePicture (id);
     }
 
+    /* Drops the cached picture for the id, if any, and requests a fresh copy from Facebook.
+     * Until the new file is saved, GetProfilePicture returns null for this id. */
+    public void RefreshProfilePicture(string id)
+    {
+        if (id == null)
+            return;
+
+        string cachedFile = CachedProfilePicturePath(id);
+        if (File.Exists(cachedFile))
+        {
+            File.Delete(cachedFile);
+        }
+
+        SingletonBehaviour<FacebookConnect>.Instance.FetchAndSaveProfilePicture(id);
+    }
+
     /* Will try to get the profile picture via the id, and, if fetched, will cache it. */
     public Sprite GetProfilePicture(string id)
     {
@@ -104,12 +120,17 @@
     }
 
 
-    private Sprite LoadCachedProfilePicture(string id)
+    private string CachedProfilePicturePath(string id)
     {
         // Animator.StringToHash turns id plus salt into an int, which may be negative. The same id
         // maps to the same file name.
         var hashCodeInt = Animator.StringToHash(id + FILENAME_SALT);
-        string cachedFile = JsonUtil.LocalFullname(hashCodeInt + ".png");
+        return JsonUtil.LocalFullname(hashCodeInt + ".png");
+    }
+
+    private Sprite LoadCachedProfilePicture(string id)
+    {
+        string cachedFile = CachedProfilePicturePath(id);
         if (File.Exists(cachedFile))
         {
             byte[] dataBytes = File.ReadAllBytes(cachedFile);
